UsuariosActualizarFacConIvaIncl fails when the stored procedure finishes but leaves its output code at database NULL. The comment in the method promises that a null value gives false, yet the caller gets a FormatException instead, after the procedure has already run. The caller then cannot tell this case from a real failure of the call. A missing code should count as no code: the method should return false, just as it does for 0. Every nonzero code must still return true, and real database errors must still reach the caller. The comments should state this rule correctly.

UsuariosActualizarFacConIvaIncl runs a stored procedure and turns the code in outCodigo into a bool. The present condition checks that the parameter is not null, that its Value is not null, and that the text of the value parses to something other than 0. The comment above it says that a null or 0 value leaves the result false. The 0 half of that promise holds. The null half holds only for a C# null, and that is not what the database side sends back.

When a procedure never assigns an output parameter, or assigns NULL to it, ADO.NET represents the value as DBNull.Value, and Entity Framework passes that on in the ObjectParameter. DBNull.Value is a real object, so the test against null lets it through. Its ToString gives an empty string, and int.Parse throws a FormatException on an empty string. So the one case that the guard seems to be written for is the case that breaks it.

The timing makes this worse than an ordinary parse error. The code is read on the line after the procedure call, so by then the procedure has come back without a database error. Whatever it does is probably already done, yet the caller receives an exception about the format of a string. Someone looking at that exception would suspect the user id or the service, not an output parameter that was left empty. A caller that retries on failure would also run the procedure again for no reason.

Two inputs show the difference. If the procedure leaves outCodigo at NULL, the present lines evaluate DBNull.Value != null as true, call int.Parse on an empty string and throw. With the new lines the value is recognised as DBNull, the code stays 0 and the method returns false. If the procedure sets outCodigo to 1, the present lines parse "1", find it different from 0 and set result to true. The new lines parse the same "1", put it in codigo and return codigo != 0, which is also true.

I want the missing value to mean 0, not a third outcome. The method returns a plain bool, and the existing comment already puts null and 0 together, so false is the documented answer. Returning true because the procedure finished would be a new rule that nothing here supports. Throwing a clearer exception would still break the promise in the comment and would leave the caller where it is today. If a procedure that leaves its code empty is itself at fault, that has to be checked in the database; this method can only report that no code came back.

The smallest cure would be a fourth test inside the condition. I prefer to move the reading into a small private helper, LeerOutCodigoUsuarios, because that condition already mixes two questions: whether there is a code at all, and whether the code means success. The helper answers the first and returns a number. The method answers the second in its return statement. The reason for treating DBNull separately also gets a natural place to be written down, so nobody later removes the test as a duplicate of the null test. The class is partial, so I give the helper a specific name to keep a clash with another part unlikely.

I considered Convert.ToInt32 in place of int.Parse on the text. It does not solve the problem by itself, since it throws an InvalidCastException for DBNull.Value, so the explicit test would still be needed. It also follows other rules for some value types, for example by rounding a fraction where int.Parse rejects it. Keeping the present conversion means that a value which is really there is read exactly as before. I also avoid int.TryParse, because it would quietly turn any unreadable value into 0 and hide a genuine mismatch.

The other cases keep their results. A C# null still gives false, and so does 0. A negative code such as -1 still gives true, because the rule is nonzero and not positive; whether a procedure uses negative codes for errors is a separate question that I do not want to settle here. An exception from creating the context or from the procedure call still passes through the finally block to the caller, since I add no catch. The context is still released before the method returns.

UsuariosRolesPerteneceSelect also passes an outCodigo, but it never reads the value, so it does not have this fault and its code stays as it is. I only extend its comment to say so, because the next reader of the helper will probably wonder why it is not used there. The description at the top of the file gets the same rule in short form, and the contract of the update call goes directly above its signature.

A test should pin the reading of the code for DBNull.Value, null, 0, 1 and -1, expecting 0 for the first three and the number itself for the other two. Since the helper is private, the natural route is through the public method, with a test procedure that returns each of these codes. The NULL case matters most: it should return false without an exception. A further case should make the procedure itself raise an error and check that the exception still reaches the caller, so that tolerance for a missing code never grows into tolerance for a failed call.

@@ -2,7 +2,9 @@
  * Holds three user-related data calls. Each one creates an Entity Framework context from
  * ContextFactory, runs one query or stored procedure, and hands the context to ContextDisposer in
  * a finally block, so it is released even when the call throws. The first call builds combo items
- * from users. The other two call stored procedures that take an Int32 output parameter.
+ * from users. The other two call stored procedures that take an Int32 output parameter. Only the
+ * update call reads that parameter back, and there a database NULL counts as no code, the same
+ * as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,7 @@
                 ObjectParameter outCodigo = new ObjectParameter("outCodigo", typeof(Int32));
 
                 // outCodigo is passed because the procedure requires it, but its value is never
-                // read.
+                // read, so it makes no difference here if the procedure leaves it at NULL.
                 return dc.UsuariosRolesPerteneceSelect(idUsuarios, outCodigo).ToList();
 
             }
@@ -60,9 +62,12 @@
             }
         }
 
+        // Returns true only when the procedure sets outCodigo to a nonzero value. A code of 0 and a
+        // code left at database NULL both give false. Errors raised by the call itself are not
+        // caught and reach the caller.
         public bool UsuariosActualizarFacConIvaIncl(string idUsuario)
         {
-            bool result = false;
+            int codigo = 0;
             // dc starts as null because the context is created inside the try, so finally releases
             // it only if creation succeeded.
             MainEntities dc = null;
@@ -72,19 +77,36 @@
 
                 dc = ContextFactory.CreateContext();
                 dc.UsuariosActualizarFacConIvaIncl(idUsuario, outCodigo);
-                // Returns true only when the procedure sets outCodigo to a nonzero value; a null
-                // or 0 value leaves the result false.
-                if (outCodigo != null && outCodigo.Value != null && int.Parse(outCodigo.Value.ToString()) != 0)
-                {
-                    result = true;
-                }
+                // The output value is available once the call above has returned.
+                codigo = LeerOutCodigoUsuarios(outCodigo);
             }
             finally
             {
                 if (dc != null) ContextDisposer.ReleaseContext(dc);
             }
 
-            return result;
+            return codigo != 0;
+        }
+
+        // Reads the number that a procedure left in its output parameter, or 0 when it left none.
+        private static int LeerOutCodigoUsuarios(ObjectParameter outCodigo)
+        {
+            if (outCodigo == null || outCodigo.Value == null)
+            {
+                return 0;
+            }
+
+            // A parameter that the procedure never set, or set to NULL, comes back as
+            // DBNull.Value. That is a real object, so the null test above does not catch it, and
+            // its text is empty, which int.Parse rejects with a FormatException.
+            if (outCodigo.Value is DBNull)
+            {
+                return 0;
+            }
+
+            // Any other value must be a valid number; one that is not still throws instead of
+            // passing for a missing code.
+            return int.Parse(outCodigo.Value.ToString());
         }
     }
 }
